Inputs carries six in-memory values that screens bind to: TagString, IsSelected, Order, CableNumber, Source and IsAssigned. Setting one from code stores it silently, so a bound control can keep showing the old value until something else refreshes it. A real change to any of the six should be announced to bound controls, while setting an equal value stays quiet. Code that fills several of them on one row should also be able to have the announcements held until it finishes, each property announced once. Such groups may nest, and ending one that never began is an error.

The six in-memory properties on Inputs exist for the benefit of screens. GetLocalBindingProperties publishes each of them as a bindable column with its type, and the file's opening comment describes them as in-memory fields for data binding. Yet every one of their setters is a bare assignment to a private field. The value changes, and nothing outside the object is told.

That is only half of what a binding needs. A control can read the value when it first draws, and it can write a value back when the user edits a cell, but it has no signal when code changes the value behind it. Whether the screen catches up then depends on an unrelated repaint or rebind. Code outside this class does set these values directly: a test bench form assigns IsSelected to true, for instance.

The entity already inherits OnPropertyChanged, which takes a property name, so the missing signal does not need a new event or a new interface. Each setter has to compare the incoming value with the stored one, store it if it differs, and then announce the property under the name the descriptor uses. The comparison matters because a control that writes back the value it has just read should not start another round of refreshing.

Take TagString, which starts as null. Under the present lines, assigning "A1" stores "A1" and raises nothing; assigning "A1" again stores it again and still raises nothing. Under the new lines, the first assignment stores "A1" and raises one notification for TagString, and the second finds the values equal and does nothing. The getter returns "A1" in both worlds, so code that only reads the property back gets what it gets today.

Announcing every change on its own creates a second concern. Code that prepares a row is likely to set several of these values one after another, and a bound list may redraw the row at each step, showing a cable number without its source for a moment. That flicker cannot happen while the setters are silent, so I would be introducing it. I therefore want a way to hold the announcements back for a while, and I make it a pair of public methods, BeginLocalUpdate and EndLocalUpdate. The word Local follows GetLocalBindingProperties, which already uses it for this set of properties.

Inside such a group the values themselves are still stored immediately; only the telling is delayed. I prefer that to buffering the values, because code within the group may read back something it has just set and must see the new value. It also means that a caller who forgets to end the group loses refreshes, not data. The natural way to use the pair is with the ending call in a finally block.

A concrete sequence shows the difference. Suppose a fresh row gets CableNumber "C1", then Source "S1", then IsAssigned true, then CableNumber "C2". The present lines raise nothing at all. With the new lines and no group, four notifications go out, two of them for CableNumber. With the same four assignments inside a group, nothing goes out until it ends, and then there are three, for CableNumber, Source and IsAssigned in that order, by which time CableNumber already reads "C2".

The pending names are kept in a list in order of first change, and a name already present is not added again. With six properties at most, a linear search of a list costs nothing worth measuring, and the order stays predictable for anyone testing it. I do not try to detect a value that is changed and then put back within the same group. It still produces one notification, which is harmless, whereas remembering the starting values would need six more fields for very little gain.

Groups need to nest, because a method that fills a row may be called by another that has already opened a group. A depth counter handles this: only the ending call that brings it back to zero releases the announcements. An ending call while the counter is already zero means the calls are mismatched, and I let it throw an InvalidOperationException. Silently ignoring it would hide the mistake, and letting the counter go negative would make later groups behave strangely.

Handlers can run arbitrary code, including code that sets more of these properties or opens a group of its own. The ending call therefore detaches the pending list from the object before it raises anything, and the depth is already zero by then. A value set inside a handler is announced straight away, and a group opened there starts with an empty list. If a handler throws, the remaining names in that batch are not announced, but the object is left in a clean state for the next change.

The class supports serialization, and the counter and the pending list are bookkeeping for the moment, not part of the row. I mark both as not serialized, so a copy that has been through a formatter comes back with a depth of zero and no pending list. Because the list may be null after that, it is created only when the first held change arrives, and the ending call treats a null list as nothing to do. The six value fields keep their names and types.

The property names now matter in two places, the binding descriptors and the notifications, and a mistyped string in either would fail without any message. I give the names private constants and use them in both. The strings are the same ones the descriptors carry today, and their order and types stay as they are, so the columns a grid builds from them do not change. A single generic setter helper would be shorter, but it would have to compare through a generic comparer and pass fields by reference; written out, each setter compares with the plain operator for its own type.

One consequence deserves care. Anything listening to the entity now hears about these six properties when it did not before, and it hears on the thread that made the assignment. If some code fills rows from a worker thread while they are bound to a form, those notifications would probably reach the controls on the wrong thread, so that is worth checking among the callers. Existing assignments need no change to compile, and the new methods are optional.

A test should subscribe to the entity's change event and pin down a handful of things. Each of the six properties announces its own name exactly once for a real change and not at all for an equal value. A group releases nothing before its outermost end, then releases each changed name once in order of first change. A group with no changes releases nothing. An ending call without a beginning throws, and a value set by a handler during release is announced immediately.

@@ -3,6 +3,8 @@
  * Equipment, in-memory fields for data binding, and tombstone rows recorded on deletion. Reading
  * UpToEquipmentByFKEquip loads the Equipment whose EquipmentGUID matches FKEquip and registers it
  * for pre-save. During a deep save, ApplyPreSaveKeys copies that parent's guid back into FKEquip.
+ * A change to an in-memory field is announced to bound controls at once or, between
+ * BeginLocalUpdate and EndLocalUpdate, when the outermost group ends.
  * Query, GetDynamicQuery and Load share one cached InputsQuery, which QueryReset clears.
  * esInputsQuery exposes each column as a typed esQueryItem for building queries.
  */
@@ -41,6 +43,32 @@
 		private string cableNumber;
 		private string source;
 		private bool isAssigned;
+
+		/// <summary>
+		/// Names of the in-memory properties, shared by the binding descriptors and the change
+		/// notifications so that both always use the same text.
+		/// </summary>
+		private const string TagStringProperty = "TagString";
+		private const string IsSelectedProperty = "IsSelected";
+		private const string OrderProperty = "Order";
+		private const string CableNumberProperty = "CableNumber";
+		private const string SourceProperty = "Source";
+		private const string IsAssignedProperty = "IsAssigned";
+
+		/// <summary>
+		/// Number of BeginLocalUpdate calls that still wait for their EndLocalUpdate. It is zero
+		/// when changes are announced at once.
+		/// </summary>
+		[NonSerialized]
+		private int localUpdateDepth;
+
+		/// <summary>
+		/// Names of the in-memory properties changed inside the current group, in order of their
+		/// first change. It is null until the first held change, after a group ends and after
+		/// deserialization.
+		/// </summary>
+		[NonSerialized]
+		private List<string> pendingLocalChanges;
 
 		#region UpToEquipmentByFKEquip - Many To One
 		/// <summary>
@@ -202,6 +230,67 @@
 			return this.Query.Load();
 		}
 
+		/// <summary>
+		/// Starts a group of changes to the in-memory properties. New values are stored at once,
+		/// but bound controls hear about them only when the matching EndLocalUpdate is reached.
+		/// Groups may be nested, and other properties are not held back.
+		/// </summary>
+		public void BeginLocalUpdate()
+		{
+			this.localUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginLocalUpdate. Ending the outermost group announces each
+		/// changed in-memory property once, in order of first change. Call it from a finally
+		/// block, so an exception does not leave the group open.
+		/// </summary>
+		public void EndLocalUpdate()
+		{
+			if (this.localUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndLocalUpdate was called without a matching BeginLocalUpdate.");
+			}
+
+			this.localUpdateDepth--;
+			if (this.localUpdateDepth > 0 || this.pendingLocalChanges == null)
+			{
+				return;
+			}
+
+			// The list is detached before anything is raised, so a handler that sets more values
+			// or opens its own group starts from a clean state.
+			List<string> changes = this.pendingLocalChanges;
+			this.pendingLocalChanges = null;
+			foreach (string propertyName in changes)
+			{
+				this.OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Called by the in-memory properties after a new value is stored. Announces the change
+		/// at once, or remembers it while a group is open.
+		/// </summary>
+		private void OnLocalValueChanged(string propertyName)
+		{
+			if (this.localUpdateDepth == 0)
+			{
+				this.OnPropertyChanged(propertyName);
+				return;
+			}
+
+			if (this.pendingLocalChanges == null)
+			{
+				this.pendingLocalChanges = new List<string>();
+			}
+			// A property that changes several times in one group is announced only once.
+			if (!this.pendingLocalChanges.Contains(propertyName))
+			{
+				this.pendingLocalChanges.Add(propertyName);
+			}
+		}
+
 		public override void MarkAsDeleted()
 		{
 			// A row outside any collection has a null Collection and records no tombstone.
@@ -229,37 +318,79 @@
 		public string TagString
 		{
 			get { return this.tagString; }
-			set { this.tagString = value; }
+			set
+			{
+				if (this.tagString != value)
+				{
+					this.tagString = value;
+					this.OnLocalValueChanged(TagStringProperty);
+				}
+			}
 		}
 
 		public bool IsSelected
 		{
 			get { return this.isSelected; }
-			set { this.isSelected = value; }
+			set
+			{
+				if (this.isSelected != value)
+				{
+					this.isSelected = value;
+					this.OnLocalValueChanged(IsSelectedProperty);
+				}
+			}
 		}
 
 		public int Order
 		{
 			get { return this.order; }
-			set { this.order = value; }
+			set
+			{
+				if (this.order != value)
+				{
+					this.order = value;
+					this.OnLocalValueChanged(OrderProperty);
+				}
+			}
 		}
 
 		public string CableNumber
 		{
 			get { return this.cableNumber; }
-			set { this.cableNumber = value; }
+			set
+			{
+				if (this.cableNumber != value)
+				{
+					this.cableNumber = value;
+					this.OnLocalValueChanged(CableNumberProperty);
+				}
+			}
 		}
 
 		public string Source
 		{
 			get { return this.source; }
-			set { this.source = value; }
+			set
+			{
+				if (this.source != value)
+				{
+					this.source = value;
+					this.OnLocalValueChanged(SourceProperty);
+				}
+			}
 		}
 
 		public bool IsAssigned
 		{
 			get { return this.isAssigned; }
-			set { this.isAssigned = value; }
+			set
+			{
+				if (this.isAssigned != value)
+				{
+					this.isAssigned = value;
+					this.OnLocalValueChanged(IsAssignedProperty);
+				}
+			}
 		}
 
 		/// <summary>
@@ -269,12 +400,12 @@
 		protected override List<esPropertyDescriptor> GetLocalBindingProperties()
 		{
 			List<esPropertyDescriptor> props = new List<esPropertyDescriptor>();
-			props.Add(new esPropertyDescriptor(this, "IsSelected", typeof(bool)));
-			props.Add(new esPropertyDescriptor(this, "Order", typeof(int)));
-			props.Add(new esPropertyDescriptor(this, "TagString", typeof(string)));
-			props.Add(new esPropertyDescriptor(this, "CableNumber", typeof(string)));
-			props.Add(new esPropertyDescriptor(this, "Source", typeof(string)));
-			props.Add(new esPropertyDescriptor(this, "IsAssigned", typeof(bool)));
+			props.Add(new esPropertyDescriptor(this, IsSelectedProperty, typeof(bool)));
+			props.Add(new esPropertyDescriptor(this, OrderProperty, typeof(int)));
+			props.Add(new esPropertyDescriptor(this, TagStringProperty, typeof(string)));
+			props.Add(new esPropertyDescriptor(this, CableNumberProperty, typeof(string)));
+			props.Add(new esPropertyDescriptor(this, SourceProperty, typeof(string)));
+			props.Add(new esPropertyDescriptor(this, IsAssignedProperty, typeof(bool)));
 			return props;
 		}
 
